The MapCS prompt offers only Assign and Remove, and it never tells the user which coordinate system the drawing has. There is no way to ask for it, Remove asks for confirmation without saying what will be lost, and on a drawing with no location data Remove ends without a word.

Please add a Show choice to the prompt that writes the current system to the command line, or says that none is found. Assign should write the resulting system once its window closes. Remove should write the current one before asking, and say when there is nothing to remove.

MapCS is the command-line way into the drawing's coordinate system, and today it acts without reporting. The keyword prompt is built with the global list "Assign Remove", so these are the only two choices. Assign shows a modal window and then finishes. Remove looks up the GeoLocationData object and either asks a yes/no question or, when the id is null, skips the question altogether. Nothing in these branches writes a line to the user.

The silent case is the most awkward one. With no location data, the test `locationDataId.IsNull == false` is false, so the question is passed over and, as the comment there says, the transaction is committed with no change made. From the keyboard this looks just like a removal that worked. The opposite case is awkward too: when there is something to remove, the user has to agree to lose it without seeing which system it is.

The value needed already has a reader. GetGeoGraphicLocationArg starts a transaction, asks GeoLocationData for the object id, opens the object for reading and copies its CoordinateSystem string into `csInit`. That is the very lookup a report needs. I do not want a second copy of it next to the first, because the two could drift on details such as the null id or the failed cast. I therefore move the lookup into a private method, ReadCoordinateSystem, and let the location window's seeding call it.

That method returns a bool and hands the text out through an out parameter, rather than returning a string that is null when nothing is there. The seeding code is the reason. At present, whenever a GeoLocationData object opens, its CoordinateSystem is taken as it stands, even if it is blank, and "3857" survives only when there is no object or the cast fails. A null-means-missing result would blur those two cases and could change what the window is seeded with. With the bool, the seeding keeps its present rule exactly.

On top of it sits ReportCoordinateSystem, which does the writing. It takes one flag that says whether a missing system deserves a message. Show passes true, because the user has asked a question and silence would be no answer. Assign and Remove pass false. After Assign, someone who cancels the window on an unlocated drawing has done nothing wrong and needs no notice. In Remove, the branch that knows the id is null gives the notice itself.

A blank CoordinateSystem on an existing object needs some thought. For Show, I treat it as missing, since printing a label with nothing after it helps nobody. For Remove, an object does exist and can still be erased, so announcing that nothing was found and then asking whether to remove it would contradict itself. Because Remove calls the report with false, a blank value prints nothing and the question still follows. This is also why I do not simply call the report with true at the top of Remove and leave the rest alone.

Take a drawing whose CoordinateSystem is "32633". Today Remove goes straight to the yes/no box. With the change, the command line first receives "Coordinate system: 32633" on a line of its own, and then the same box appears. Choosing Show on that drawing writes the same line and ends. Show cannot be chosen today, because it is not among the prompt's keywords.

Now take a drawing with no GeoLocationData. Today Remove writes nothing and asks nothing. With the change it writes the text of IDS_GEO_REMOVE_CS_NOT_FOUND, still asks nothing, and still goes on to the same commit with nothing altered. Show on that drawing writes the same text. The location window on that drawing is still seeded with "3857", since the read returns false and `csInit` is left alone.

The keyword itself goes in through the Keywords collection of the options object, not by extending the "Assign Remove" string. The first constructor argument comes from a resource that probably carries its own bracketed list of choices, and the global list most likely has to match it in number. Making the literal three words long without touching the resource in every language could therefore fail when the options are built. Adding the keyword afterwards avoids that. Its initial S does not clash with A or R. It still has to be checked on the target platform that the prompt displays the added choice.

For the missing case I reuse IDS_GEO_REMOVE_CS_NOT_FOUND. Going by its name, it was written for a removal, so its wording should be read once to confirm that it also suits a plain enquiry. The label in front of the reported value is a literal in English. A translated label would need a new resource entry, which is outside this change, and the part that matters is the system's own text, which is not translated anyway. The label is there because a bare "3857" on the command line could mean anything.

Timing matters in two places. After Assign, the report runs when the modal window has returned, so it reads whatever the drawing holds at that moment, whether the user confirmed or cancelled. I do not rely on the window's result, which this branch ignores today as well. In Remove, the report runs before the branch opens its own transaction. The read's short transaction is then already disposed when the object may later be opened for writing, and the two are never nested.

The read transaction is disposed without a commit, as the seeding code does now. Returning from inside the using block is safe, because the string has been copied by then and no database object leaves the method. The text is written as it stands. If some drawing stores a long definition instead of a short id, the command line will carry all of it, which I prefer to cutting it off and hiding the part that tells two systems apart.

No existing signature changes. The plug-in's application class calls MapCatalogue, MapContents and their Close counterparts without arguments, and none of them is involved here. The two new methods are private, so nothing outside can come to depend on them. The comment above MapCS has to describe the third choice and the reports, and so does the one beside the null test, which would otherwise still describe a silent skip.

Tests would have to run inside the host application with prepared drawings. They should pin down that Show writes the stored id on a located drawing and the not-found text on one without location data or with a blank system. Remove on an unlocated drawing should write that text and show no question, and on a located drawing it should write the id before the question, whichever answer follows. Cancelling Assign on an unlocated drawing should write nothing. Finally, the location window should still start from "3857" without location data and from the stored system with it.

@@ -1,7 +1,7 @@
 /*
  * Static entry points for showing or hiding the GIS catalogue and contents palettes, reading a
  * geographic location from a modal window, adding built-in or custom map services, and assigning,
- * removing or creating the drawing's coordinate system. The palette methods go through
+ * removing, reporting or creating the drawing's coordinate system. The palette methods go through
  * ZwGeoServices: they request the palette set first and then set Visible, while the Close methods
  * only hide a set that already exists. Drawing reads and edits run in a transaction on the active
  * document's database, and GeoLocationData is the object that holds the drawing's coordinate
@@ -134,19 +134,10 @@
             string csInit = "3857";
             //初始化
             Database db = EvnoTec.ZaldeLix.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-            // This transaction is only read from, and it is disposed without a commit once the
-            // coordinate system string has been copied.
-            using (var trans = db.TransactionManager.StartTransaction())
-            {
-                ObjectId locationDataId = GeoLocationData.GetGeoLocationObjId(db);
-                if (!locationDataId.IsNull)
-                {
-                    GeoLocationData locationData = trans.GetObject(locationDataId, OpenMode.ForRead) as GeoLocationData;
-                    if (locationData != null)
-                    {
-                        csInit = locationData.CoordinateSystem;
-                    }
-                }
+            string current;
+            if (ReadCoordinateSystem(db, out current))
+            {
+                csInit = current;
             }
 
             GeoLocationWindowVM vm = new GeoLocationWindowVM(csInit);
@@ -175,6 +166,54 @@
                 return arg;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the coordinate system held by the drawing's GeoLocationData. It returns false,
+        /// with a null string, when the drawing has no GeoLocationData or the object is not one.
+        /// When it returns true the string is passed on as it is stored, so it can be blank.
+        /// </summary>
+        static private bool ReadCoordinateSystem(Database db, out string coordinateSystem)
+        {
+            coordinateSystem = null;
+            // This transaction is only read from, and it is disposed without a commit once the
+            // coordinate system string has been copied.
+            using (var trans = db.TransactionManager.StartTransaction())
+            {
+                ObjectId locationDataId = GeoLocationData.GetGeoLocationObjId(db);
+                if (locationDataId.IsNull)
+                {
+                    return false;
+                }
+                GeoLocationData locationData = trans.GetObject(locationDataId, OpenMode.ForRead) as GeoLocationData;
+                if (locationData == null)
+                {
+                    return false;
+                }
+                coordinateSystem = locationData.CoordinateSystem;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the active drawing's coordinate system to the command line. When there is none,
+        /// or it is blank, the not-found message is written if tellWhenMissing is true, and
+        /// nothing is written if it is false.
+        /// </summary>
+        static private void ReportCoordinateSystem(bool tellWhenMissing)
+        {
+            Database db = EvnoTec.ZaldeLix.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            Editor ed = EvnoTec.ZaldeLix.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            string current;
+            if (ReadCoordinateSystem(db, out current) && !string.IsNullOrEmpty(current))
+            {
+                // The value is written in full, whether it is a short id or a longer definition.
+                ed.WriteMessage("\nCoordinate system: " + current + "\n");
+            }
+            else if (tellWhenMissing)
+            {
+                ed.WriteMessage(Properties.BelbeRioRes.IDS_GEO_REMOVE_CS_NOT_FOUND);
+            }
         }
 
         static public void AddGeoMap()
@@ -270,14 +309,19 @@
 
         }
         /// <summary>
-        /// Prompts on the command line for Assign or Remove. Assign opens the coordinate system
-        /// window, and Remove erases the drawing's GeoLocationData after a yes/no confirmation. Any
-        /// other prompt status does nothing.
+        /// Prompts on the command line for Assign, Remove or Show. Assign opens the coordinate
+        /// system window and then writes the system the drawing has to the command line. Remove
+        /// writes the current system, then erases the drawing's GeoLocationData after a yes/no
+        /// confirmation; with no GeoLocationData it only says so. Show writes the current system,
+        /// or the not-found message, and changes nothing. Any other prompt status does nothing.
         /// </summary>
         static public void MapCS()
         {
             EvnoTec.ZaldeLix.EditorInput.Editor ed = EvnoTec.ZaldeLix.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             PromptKeywordOptions pkop = new PromptKeywordOptions(Properties.BelbeRioRes.IDS_GEO_MAPCS_COMMAND_TEXT, "Assign Remove");
+            // Show is added here and not in the list above, because that list goes together with
+            // the keywords in the localized prompt text.
+            pkop.Keywords.Add("Show");
             PromptResult sResult = ed.GetKeywords(pkop);
             if (sResult.Status == PromptStatus.Keyword)
             {
@@ -289,18 +333,32 @@
                     //编辑
                     BelbeRio.ViewModel.VM_SetCoordinate set = new BelbeRio.ViewModel.VM_SetCoordinate(false);
                     set.ShowModalWindow();
-
+                    // The window is closed by now, so this is the system the drawing ends up with,
+                    // whether the user confirmed or cancelled. Without one, nothing is written.
+                    ReportCoordinateSystem(false);
+                }
+                else if (result.Equals("Show"))
+                {
+                    // The user asked for the system, so a missing one is reported as well.
+                    ReportCoordinateSystem(true);
                 }
                 else if (result.Equals("Remove"))
                 {
+                    // Written before the question below, so the user can see what would be removed.
+                    // A drawing without GeoLocationData is reported inside the transaction.
+                    ReportCoordinateSystem(false);
                     //查找，并清除GEO
                     Database db = EvnoTec.ZaldeLix.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
                     using (var trans = db.TransactionManager.StartTransaction())
                     {
                         ObjectId locationDataId = GeoLocationData.GetGeoLocationObjId(db);
-                        // With no GeoLocationData, nothing is asked and the transaction is
-                        // committed with no change made.
-                        if (locationDataId.IsNull == false)
+                        // With no GeoLocationData the user is told so, nothing is asked and the
+                        // transaction is committed with no change made.
+                        if (locationDataId.IsNull)
+                        {
+                            ed.WriteMessage(Properties.BelbeRioRes.IDS_GEO_REMOVE_CS_NOT_FOUND);
+                        }
+                        else
                         {
                             if (MessageBoxResult.No == System.Windows.MessageBox.Show(Properties.BelbeRioRes.IDS_GEO_REMOVE_CS_YESNO, "ZWCAD",
                                MessageBoxButton.YesNo, MessageBoxImage.Question))
